The lookup settings carry a where condition next to the clinic patient number, department, employee and Brid00, but nothing connects them. A combo box that depends on the current department needs its caller to assemble the condition text by hand, with its own quoting and its own idea of what an unset value means. Let a condition refer to these four values by property name in braces, and let callers obtain query-ready text with the matching parameter values. Callers should also be able to ask which referenced values are still unset. Existing conditions and the stored form must stay as they are.

The class is a holder: the header comment says every property only reads or writes its own backing field and that nothing ties one property to another. That suits the table and field names, but it leaves a gap around WhereCondition. The condition and the values that would narrow it, such as DepartmentCode or ClinicPatientNumber, travel in the same object, yet the object offers no way to say that the condition depends on one of them.

Today the WhereCondition getter returns the stored text and nothing more. With WhereCondition set to "IS_DELETED_FLAG is null and DEPT_CODE = {DepartmentCode}" and DepartmentCode set to 12, reading the property gives that same text, braces included. A caller who wants a working filter has to work the 12 in alone, and must also decide whether the value needs quotes and what happens when it is null.

I want the condition to stay a fixed template and the values to arrive separately. So the new method, BindWhereCondition, takes the parameter prefix of the data provider, returns the text with each placeholder turned into a parameter name, and hands back a dictionary of values. For the example above and the prefix ":", the text becomes "IS_DELETED_FLAG is null and DEPT_CODE = :DepartmentCode" and the dictionary holds DepartmentCode with 12 as an int.

The obvious alternative is to write the values straight into the text. I reject it because the four values are not of one type: two are nullable ints, Brid00 is a nullable long and the patient number is a string whose leading zeros matter, as its own comment says. Passing them as objects keeps the type and the zeros, and the class needs no quoting rules for any particular database.

Another alternative is to make the WhereCondition getter itself substitute the values. That would break the promise that a caller reads exactly what was last assigned, and code that copies the settings from one object to another would lose the template. Leaving the property alone and adding a separate method means present callers get what they get now, and a caller opts in by calling the method.

The prefix is an argument because nothing in these lines says which provider runs the query. Some expect a colon and others an at sign, so the caller is the right one to decide. Providers that bind purely by position are a poor fit: a name used twice gives one dictionary entry, so the parameters have to be bound by name. I state that in the documentation of the method. How the existing query code binds still has to be checked before it adopts this.

An unset value needs a deliberate answer. If a null department went through as a parameter, an equality test against it would match no rows, and the combo box would simply be empty with no hint why. So binding throws InvalidOperationException and names the property. An empty ClinicPatientNumber counts as unset too, since an empty patient number identifies nobody. A DepartmentCode of 0 is different: it is an assigned value and must go through.

Throwing alone would be awkward for dependent combo boxes, where having no department yet is a normal moment in the form. GetMissingContextNames covers that case. In the example with DepartmentCode left null, it returns a list with the single entry "DepartmentCode", and the screen can hold back the query until the user has chosen. It lists each name once, in the order in which the condition first uses it.

Braces can already appear in a condition for other reasons, so the scanner has to be modest about what it claims. Text inside single quotes is skipped, so a literal such as '{Brid00}' is copied unchanged. A doubled quote within a literal flips the state twice and ends up where it started. Outside literals, only braces around letters, digits and underscores count as a placeholder, which leaves an escape like {fn NOW()} intact, as well as an opening brace that is never closed.

A plain name that is not one of the four is most likely a typing mistake, for example {DepartmentCod}. Leaving it in place would push the failure down to the database with a less helpful message, so both methods raise FormatException with the name in the text. The comparison is exact, including case, because the names are those of C# properties and a single spelling is easier to search for.

Both public methods need the same view of what a placeholder is, so they share one scanner, and both read values through GetContextValue. That keeps the rule for unset values in a single place: the question about missing names and the exception in binding cannot drift apart. Boxing a nullable int without a value yields null, so the switch can return the fields directly, and only the string needs an extra test.

The class is marked Serializable, and its summary explains that every field is written. I therefore add no instance fields: the new members are constants and methods, and those take no part in the serialized state. I also avoid a new public property, since property-based serializers could pick it up and change their output. That keeps the stored form as it is, which matters if settings are persisted anywhere.

Several comments have to move with the behaviour. The header claims that nothing ties properties together, which is no longer entirely true, so it should say that the setters stay independent and name the two methods that read them jointly. The remark in the WhereCondition getter should point to the method that interprets the text. Each of the four context properties gets its placeholder spelled out, because that is where someone writing a condition will look.

Tests should pin down the DepartmentCode example with both the text and the int value, a name used twice giving one entry, and a condition without placeholders coming back equal to what was stored. They should also cover a null condition returning null with an empty dictionary, a quoted placeholder and {fn NOW()} surviving, 0 being accepted, an empty patient number being reported as missing, and the two exceptions. A last check is that reading WhereCondition after binding still gives the template.

@@ -2,22 +2,41 @@
  * A serializable holder for combo box lookup settings: the name and value fields, a table name, a
  * where condition and default entries, plus context such as a clinic patient number, department,
  * employee and Brid00. Every property only reads or writes its own backing field, with no checks
- * or conversion, so a caller sees exactly what was last assigned. Nothing here ties one property
- * to another, so filling them in any order gives the same result.
+ * or conversion, so a caller sees exactly what was last assigned. The setters are independent of
+ * one another, so filling them in any order gives the same result. Only BindWhereCondition and
+ * GetMissingContextNames read properties together: they match the placeholders in the where
+ * condition with the context values.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace com.obvivio.his.model.emr.Extensions
 {
 
     /// <summary>
     /// The attribute lets .NET serialization write every field; all field types are strings, ints
-    /// or nullable primitives, so none of them blocks it.
+    /// or nullable primitives, so none of them blocks it. The placeholder support consists of
+    /// constants and methods only, so it adds nothing to the serialized state.
     /// </summary>
     [Serializable()]
     public class ComboxEntityExtDTO
     {
 
+        /// <summary>
+        /// A placeholder in WhereCondition is the name of a context property between these two
+        /// characters, for example {DepartmentCode}.
+        /// </summary>
+        private const char PlaceholderStart = '{';
+
+        private const char PlaceholderEnd = '}';
+
+        /// <summary>
+        /// Opens and closes a text literal in WhereCondition; placeholders are not looked for
+        /// inside one.
+        /// </summary>
+        private const char LiteralQuote = '\'';
+
         private string nameField;
 
         private string valueField;
@@ -72,6 +91,9 @@
             }
         }
 
+        /// <summary>
+        /// Available to WhereCondition as {Brid00}; null counts as not set.
+        /// </summary>
         public long? Brid00
         {
             get
@@ -99,6 +121,7 @@
         /// <summary>
         /// The getter reads the field without this, but it is the same backing field the setter
         /// writes.
+        /// Available to WhereCondition as {DepartmentCode}; null counts as not set, 0 is a value.
         /// </summary>
         public int? DepartmentCode
         {
@@ -112,6 +135,9 @@
             }
         }
 
+        /// <summary>
+        /// Available to WhereCondition as {EmployeeCode}; null counts as not set, 0 is a value.
+        /// </summary>
         public int? EmployeeCode
         {
             get
@@ -125,6 +151,8 @@
         }
         /// <summary>
         /// Kept as a string, so any leading zeros or letters in the number survive as assigned.
+        /// Available to WhereCondition as {ClinicPatientNumber}; null and the empty string both
+        /// count as not set there.
         /// </summary>
         public string ClinicPatientNumber
         {
@@ -135,6 +163,27 @@
             set
             {
                 this.clinicPatientNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the context value a placeholder name stands for, or null when it is not set.
+        /// Names are compared exactly, including case.
+        /// </summary>
+        private object GetContextValue(string name)
+        {
+            switch (name)
+            {
+                case "ClinicPatientNumber":
+                    return string.IsNullOrEmpty(this.clinicPatientNumber) ? null : this.clinicPatientNumber;
+                case "DepartmentCode":
+                    return this.departmentCode;
+                case "EmployeeCode":
+                    return this.employeeCode;
+                case "Brid00":
+                    return this.brid00;
+                default:
+                    throw new FormatException("WhereCondition refers to an unknown context value: " + name);
             }
         }
 
@@ -185,10 +234,13 @@
         /// <summary>
         /// where条件
         ///例如： IS_DELETED_FLAG is null
+        /// The text may refer to {ClinicPatientNumber}, {DepartmentCode}, {EmployeeCode} and
+        /// {Brid00}, for example: DEPT_CODE = {DepartmentCode}
         /// </summary>
         public string WhereCondition
         {
-            // The text is returned exactly as stored; the class does not check or escape it.
+            // The text is returned exactly as stored, placeholders included; the property does not
+            // check or escape it. BindWhereCondition gives the text to use in a query.
             get
             {
                 return this.whereCondition;
@@ -265,5 +317,111 @@
             }
         }
 
+        /// <summary>
+        /// Lists the context values that WhereCondition refers to but that are not set yet, each
+        /// name once, in order of first use. An empty list means the condition can be bound.
+        /// </summary>
+        public IList<string> GetMissingContextNames()
+        {
+            List<string> missing = new List<string>();
+            string condition = this.whereCondition ?? string.Empty;
+            string name;
+            int start = FindPlaceholder(condition, 0, out name);
+            while (start >= 0)
+            {
+                if (this.GetContextValue(name) == null && !missing.Contains(name))
+                {
+                    missing.Add(name);
+                }
+                start = FindPlaceholder(condition, start + name.Length + 2, out name);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns WhereCondition with every placeholder replaced by a parameter name, and the
+        /// values for those parameters. WhereCondition itself is left unchanged.
+        /// A name used more than once gives one parameter, so parameters must be bound by name.
+        /// </summary>
+        /// <param name="parameterPrefix">What the data provider puts before a name, such as : or @</param>
+        /// <param name="parameters">The values by parameter name, without the prefix</param>
+        public string BindWhereCondition(string parameterPrefix, out IDictionary<string, object> parameters)
+        {
+            parameters = new Dictionary<string, object>();
+            if (string.IsNullOrEmpty(this.whereCondition))
+            {
+                return this.whereCondition;
+            }
+
+            string condition = this.whereCondition;
+            StringBuilder text = new StringBuilder();
+            int copied = 0;
+            string name;
+            int start = FindPlaceholder(condition, copied, out name);
+            while (start >= 0)
+            {
+                object value = this.GetContextValue(name);
+                if (value == null)
+                {
+                    // A null parameter would match no rows and leave the combo box silently empty.
+                    throw new InvalidOperationException("WhereCondition needs a context value that is not set: " + name);
+                }
+                text.Append(condition, copied, start - copied);
+                text.Append(parameterPrefix).Append(name);
+                parameters[name] = value;
+                copied = start + name.Length + 2;
+                start = FindPlaceholder(condition, copied, out name);
+            }
+            text.Append(condition, copied, condition.Length - copied);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Finds the next placeholder at or after start, which must lie outside a text literal.
+        /// Returns the index of its opening brace, or -1 when there is none.
+        /// </summary>
+        private static int FindPlaceholder(string condition, int start, out string name)
+        {
+            bool inLiteral = false;
+            for (int i = start; i < condition.Length; i++)
+            {
+                if (condition[i] == LiteralQuote)
+                {
+                    // A doubled quote inside a literal flips this twice, so the literal goes on.
+                    inLiteral = !inLiteral;
+                }
+                else if (!inLiteral && condition[i] == PlaceholderStart)
+                {
+                    int end = condition.IndexOf(PlaceholderEnd, i + 1);
+                    if (end >= 0)
+                    {
+                        name = condition.Substring(i + 1, end - i - 1);
+                        if (IsPlainName(name))
+                        {
+                            return i;
+                        }
+                    }
+                }
+            }
+            name = null;
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells a placeholder name from other text in braces, such as {fn NOW()}, which is left
+        /// in the condition as it stands.
+        /// </summary>
+        private static bool IsPlainName(string name)
+        {
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+            return name.Length > 0;
+        }
+
     }
 }
